Saving custom variables on a publication only handles one variable per request. The request model carries a list, but everything after the first entry is silently dropped, and an empty first entry discards the whole request. Someone who adds, changes or deletes several variables at once gets no error and loses most of the work.

The requested action should apply to every variable in the list, with null entries skipped. Changing several variables together must also work when they take over each other's IDs, such as a swap. Requests with a single variable must behave as they do today.

SaveCustomVariables receives a model whose CustomVariables is a collection, yet it reduces that collection to its first element and runs the switch on that one item. Nothing tells the caller that the other entries were ignored. If the first element is null, the method returns at once, even when valid entries follow it. The properties logic calls this method with the publication by ref and the whole custom variables model, so the list already reaches this point intact and the loss happens here.

The model has one ActionType for the request, so the natural reading of a longer list is that the same action applies to each entry. That lets me keep the signature, the ref parameter and the switch, and put the iteration inside each case. I could instead wrap one loop around the whole switch, which would be shorter and would suit Add and Delete. It would be wrong for Modified, though, because there the entries can depend on each other's IDs.

Modified currently removes IDOld and then adds ID with Name. Suppose the publication holds A with value 1 and B with value 2, and the request swaps the IDs: A becomes B and B becomes A. The present lines remove A and then try to add B while B still exists. CustomVars is enumerated as DictionaryEntry items, so it is probably a plain non-generic dictionary, and Add on an existing key then throws. Running those two statements entry by entry would fail in the same way. Removing all the old IDs first and adding the new ones in a second pass clears both keys, and the result is B with value 1 and A with value 2. A chain such as A to B together with B to C works for the same reason.

Add is simpler. With an empty publication and a request for A, B and C, the present code stores only A, while the new code stores all three. The Contains check stays inside the loop, so an ID that already exists keeps its value, and if the same ID appears twice in one request the first occurrence wins. Delete just removes each ID in turn, and the order makes no difference there.

For the entry checks I keep the early return on an empty collection and then filter out null entries. A list holding only null leaves nothing to loop over, so the publication is untouched, just as it is today. A null followed by a valid entry now applies the valid one, which is the intended difference. Testing Count before the filter also means that a missing collection still fails at the same kind of member access as now, and not inside the LINQ call. System.Linq is already needed for First, so Where and ToList bring in nothing new.

One limit remains. If a modified variable takes an ID that belongs to a variable outside the request, or two entries ask for the same new ID, the add should still throw, as it does for a single entry today. By then all the old IDs in the request have been removed from the in-memory publication, not just one. The caller probably does not persist the publication after an exception, but that has to be checked. I don't want to overwrite the other variable silently, so I leave that conflict as an error. It is also worth checking that no client sends its full list while relying on only the first entry being used.

Tests should pin down several added variables, an add where one ID already exists, the swap and the chain under Modified, and a delete of several IDs. A null first entry followed by a valid one, an empty list, and one single-entry request per action complete the set, the last of these showing that today's usage gives the same result as before.

@@ -31,29 +31,47 @@
             return await Task.FromResult(listCustomVariables);
         }
 
+        /// <summary>
+        /// Applies the requested action to every custom variable of the request.
+        /// </summary>
         public void SaveCustomVariables(ref IPublication publication, PubOptionCustomVariablesModel customVariables)
         {
-            var customVariable = customVariables.CustomVariables.Count > 0 ? customVariables.CustomVariables.First() : null;
-
-            if (customVariable == null)
+            if (customVariables.CustomVariables.Count == 0)
             {
                 return;
             }
 
+            // Null entries are skipped, they must not stop the remaining variables
+            var requestedVariables = customVariables.CustomVariables.Where(v => v != null).ToList();
+
             switch (customVariables.ActionType)
             {
                 case ActionTypePublisher.Add:
-                    if (!publication.CustomVars.Contains(customVariable.ID))
+                    foreach (var customVariable in requestedVariables)
+                    {
+                        if (!publication.CustomVars.Contains(customVariable.ID))
+                        {
+                            publication.CustomVars.Add(customVariable.ID, customVariable.Name);
+                        }
+                    }
+                    break;
+                case ActionTypePublisher.Modified:
+                    // Remove all old IDs first, so that variables can take over each other's IDs
+                    foreach (var customVariable in requestedVariables)
+                    {
+                        publication.CustomVars.Remove(customVariable.IDOld);
+                    }
+
+                    foreach (var customVariable in requestedVariables)
                     {
                         publication.CustomVars.Add(customVariable.ID, customVariable.Name);
                     }
                     break;
-                case ActionTypePublisher.Modified:
-                    publication.CustomVars.Remove(customVariable.IDOld);
-                    publication.CustomVars.Add(customVariable.ID, customVariable.Name);
-                    break;
                 case ActionTypePublisher.Delete:
-                    publication.CustomVars.Remove(customVariable.ID);
+                    foreach (var customVariable in requestedVariables)
+                    {
+                        publication.CustomVars.Remove(customVariable.ID);
+                    }
                     break;
                 default:
                     break;
